The test that the reports list and the report drop-downs share one Reports tab can pass when they don't. It stays green if the shell ribbon has no drop-down page at all, or if only one of the two item strategies puts anything on the tab. It should fail in both cases, because those are the regressions it exists to catch.

The test makes two claims, and neither is fully held by its assertions. The first is that the activate-view items and the report drop-downs land on one page. The code builds the ribbon from both strategies, keeps the pages whose key tip is R and asserts that there is exactly one. The comment says this requires both strategies' items to be on that page, but it doesn't. If the drop-downs moved to a page with key tip X, the pages would be R and X, the filter would leave R, and the assertion would pass. The same happens if one strategy yields nothing.

The second claim is that the shell's drop-down pages carry the same key tip. The assertion appends the key tip of the single report tab before calling Distinct and compares the result with R. That appended value is always R, because the list was filtered on it. So when shellTabs is empty, the compared sequence is still just R and the test passes without having looked at any shell page. With the appended value gone, an empty shellTabs gives an empty sequence, which differs from R and fails. Pages R and R still reduce to R and pass, and R and X still fail. Nothing is loosened, since the appended element could never have caused a failure.

For the first claim I want each strategy checked alone and then both together. Alone, each must yield exactly one page with key tip R. Together they must still yield exactly one, which is the merging the test's name promises. In the example with the drop-downs on X, the report strategy alone now gives no R page and the test fails there, which also shows which side moved. I considered inspecting the items on the joint page instead, but that would tie the test to the concrete item types each strategy creates, whereas key tips are what it already reads.

The build-and-filter step is then needed three times, so it belongs in a small private helper that takes the strategies and returns the matching key tips. I create fresh strategy instances for each build instead of sharing them. Whether a strategy hands out the same item objects twice still has to be checked, and an item probably shouldn't be added to two ribbons, so new instances avoid the question.

I don't require exactly one shell page with drop-downs. The present check tolerates several as long as they all carry R, and tightening that would be a different claim. What remains to confirm by running it is that the shell ribbon really does produce a drop-down page in this setup. If it doesn't, the present test has been checking nothing on that side, and the failure is the right outcome. The comments beside both checks need rewording so that they describe what is now enforced.

@@ -77,19 +77,15 @@
             var screens = new[] { typeof(ReportsListViewModel), typeof(CodeSetReportViewModel) }
                 .Select(t => new Meta<Lazy<ViewModel>, IViewModelMetadata>(new Lazy<ViewModel>(() => null), new Metadata { ViewModelType = t }))
                 .ToArray();
-            // No menu item strategies are given. Both item strategies share the same screens and
-            // scope.
-            var ribbon = new GlobalRibbonBuilder(new IRibbonMenuItemGenerationStrategy[0], new IRibbonItemGenerationStrategy[]
-            {
+            // Each strategy by itself must give a page with the Reports tab's key tip. Otherwise
+            // the one page of the joint ribbon could hold the other strategy's items alone.
+            Assert.Single(ReportTabKeyTips(new ActivateViewRibbonItemGenerationStrategy(screens, scope)));
+            Assert.Single(ReportTabKeyTips(new ReportRibbonItemGenerationStrategy(screens, scope)));
+
+            // Given both strategies, the builder must still make one such page, not one for each.
+            Assert.Single(ReportTabKeyTips(
                 new ActivateViewRibbonItemGenerationStrategy(screens, scope),
-                new ReportRibbonItemGenerationStrategy(screens, scope)
-            });
-
-            // The reports page is found by its key tip. Single requires both strategies' items to
-            // land on one page.
-            var reportTabs = ribbon.BuildGlobalRibbonPages().Where(p => p.KeyTip == "R").ToList();
-
-            Assert.Single(reportTabs);
+                new ReportRibbonItemGenerationStrategy(screens, scope)));
 
             // The shell's own ribbon (the actions its view id owns, registered with the reports
             // module's metadata) puts its report drop-downs on a tab with the Reports tab's key tip.
@@ -97,8 +93,20 @@
                 .Where(p => p.Groups.SelectMany(g => g.Items).OfType<DropDownItem>().Any())
                 .Select(p => p.KeyTip);
             // Each shell page that holds a drop-down must carry the key tip R, the same as the
-            // Reports tab, so that Distinct leaves only R.
-            Assert.Equal(new[] { "R" }, shellTabs.Append(reportTabs.Single().KeyTip).Distinct());
+            // Reports tab, so that Distinct leaves only R. Without any such page the sequence is
+            // empty and the check fails.
+            Assert.Equal(new[] { "R" }, shellTabs.Distinct());
+        }
+
+        /// <summary>
+        /// The key tips of the pages built from the given strategies that are the Reports tab's:
+        /// one entry for each such page.
+        /// </summary>
+        private static string[] ReportTabKeyTips(params IRibbonItemGenerationStrategy[] strategies)
+        {
+            // No menu item strategies are given.
+            var ribbon = new GlobalRibbonBuilder(new IRibbonMenuItemGenerationStrategy[0], strategies);
+            return ribbon.BuildGlobalRibbonPages().Where(p => p.KeyTip == "R").Select(p => p.KeyTip).ToArray();
         }
 
         private static IRibbonBuilderResult ShellActionsRibbon()
